The match against robots never ends: robot scores grow with the clock for the whole run, and once a match has been drawn it is reused for every later run, with the same robots and the same start time. A designer cannot set up a match of fixed length whose ranking is decided when time runs out. Add an optional match length, set per panel in the inspector. While a timed match runs, the title should show the seconds left. When time runs out, the ranking and the player's rank should freeze, and the next match should start with fresh robots. With no length set, the match should behave as it does now.

The panel builds its ranking once in `ShowMatchUI`. It adds the player and `robots` robots, each with a damage rate of half the car's Dps times a random factor. From then on `Update` recomputes every score from `Time.time - matchStartTime` while the game is in `GAMING`. A robot's score is simply `dps * time`, so it only grows. The player's score is the kill count. The ranking therefore has no natural end: a robot with a good roll pulls away for as long as the run lasts, and the place written to `DataCtrl.Instance.playerRank` is just whatever it was on the last frame.

The second weakness is the early return in `ShowMatchUI` on `players.Count > 0`. It is right for reopening the panel in the middle of a match, but nothing ever clears `players`. Every later call returns at once, so a new run keeps the old robots and the old `matchStartTime`. The robots then start with the time already spent in earlier runs.

What I want is an optional match length. I'll make it a public float `matchDuration` in seconds, so it can be set in the inspector next to `robots`. The default is 0 and means "no limit", and with that value every path behaves exactly as today. I prefer a field to a constant because the panel is already configured through public fields. A component added in code, as another scene does with `AddComponent<IOGame>()`, then keeps the old behaviour with no change.

To close a match I add a private `matchOver` flag. In `Update`, after computing `time`, I work out `finished = matchDuration > 0 && time >= matchDuration` and clamp `time` to `matchDuration` when it holds. The scores on that frame are therefore taken at exactly the match length: robots get `dps * matchDuration`, and the player's dps divides by the same value. The sort and the rank rows run as usual, and `playerRank` receives the final place. Only after that is `matchOver` set. The early return at the top of `Update` gains `|| matchOver`, so later frames neither recompute nor re-sort, and the rows and `playerRank` stay as settled.

The player's kill count is read on the first frame at or past the deadline rather than at the exact instant. A kill made in that last fraction of a frame may still count. I accept that, because the rest of the code samples everything per frame anyway. The alternative would be to remember the kill count from the frame before the deadline, which needs another field and changes little in practice.

For the restart, the early return in `ShowMatchUI` becomes `players.Count > 0 && !matchOver`. A running match is still resumed untouched. A finished one falls through to `players.Clear()`, resets `matchOver` and `matchStartTime`, and draws new robots. Clearing is needed because the list would otherwise grow by another `robots + 1` entries. Robot names are drawn from a fresh copy of `DataCtrl.Instance.robotNames` each time, so a new match can again pick any of them. With `matchDuration` at 0, `matchOver` never becomes true, so the early return works exactly as before. That keeps the current untimed behaviour, including the reuse of the single match, which I leave alone because the task limits the restart to timed matches.

For the countdown I add a small private `ShowTitle(float time)`. It starts from `localizationData.modeMatch`. When a duration is set and the match is not over, it appends `" " + Mathf.CeilToInt(matchDuration - time) + "s"`. I use the ceiling so the label reads 1s rather than 0s during the last second. `Start` calls `ShowTitle(0)` in place of the direct assignment. Without a duration this writes the same `modeMatch` text as now. With one, it shows the full length before the match begins. `ShowMatchUI` calls it on a fresh start, and `Update` calls it every frame after the ranking. On the frame that finishes the match, `matchOver` is set before the call, so the title falls back to the plain mode name. That is the signal that the ranking is final. I add no new localized text because only `modeMatch` and `yourRank` are known to exist.

Take an example with `matchDuration` 60 and a robot whose dps came out at 2.0. Today, at 75 seconds into the run, its score is `FloorToInt(2.0 * 75)` = 150 and still climbing. With the new code, the first frame past 60 clamps time to 60, the robot settles at 120 and stays there. If the player has 130 kills on that frame, they rank above the robot for good, and `playerRank` keeps that place for the rest of the run. With `matchDuration` 0 the same robot shows 150 at 75 seconds, as now.

For the title, a match of 60 seconds checked at 12.3 seconds gives `CeilToInt(47.7)` = 48, so the label reads the mode name followed by "48s". At 59.5 seconds it reads "1s". Once finished, it reads the mode name alone.

The gate on `GameStatus.GAMING` stays before the timing. While the game is paused, nothing is scored, but `matchStartTime` is not shifted either. Wall time spent paused therefore still counts toward the match length, just as it already counts toward robot scores today. I keep that consistent with the existing scoring rather than adding pause bookkeeping.

The class summary says the panel runs an endless ranking, so I extend it to mention the optional length and the fresh start after a timed match ends. I also add a line to the `ShowMatchUI` summary about resuming versus redrawing, so the comments match what the code now does.

A test should pin down four things. With a duration of 0, scores keep growing past any time and a second `ShowMatchUI` keeps the same players. With a duration set, robot scores stop at `FloorToInt(dps * matchDuration)` and `playerRank` no longer changes after the deadline even when the kill count does. A `ShowMatchUI` after the deadline yields exactly `robots + 1` players with a new start time. The title shows the rounded-up remaining seconds during the match and the plain mode name after it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The match panel: starts an endless run against robots (ioMode 1) and shows the live ranking by
-/// damage dealt of the car among them, keeping the player's rank for the end of the run.
+/// damage dealt of the car among them, keeping the player's rank for the end of the run. With a
+/// match duration set, the ranking is settled when the time runs out and the next match starts fresh.
 /// </summary>
 public class IOGame : MonoBehaviour
 {
@@ -13,13 +14,18 @@
     public Text[] rankRows;
     public Text matchTitle;
     public int robots = 4;
+    /// <summary>
+    /// Length of the match in seconds. At zero the match lasts as long as the run.
+    /// </summary>
+    public float matchDuration = 0f;
 
     private List<PlayerData> players = new List<PlayerData>();
     private float matchStartTime;
+    private bool matchOver;
 
     void Start()
     {
-        matchTitle.text = DataCtrl.Instance.localizationData.modeMatch;
+        ShowTitle(0);
     }
 
     public void OnBtnStart()
@@ -41,17 +47,21 @@
     /// <summary>
     /// Each robot's damage rate is fixed at the start around what a car like the player's lands in
     /// ordinary play, about half its Dps, so any of them may lead and the player's play sets the place.
+    /// A match still running is resumed; once a timed match has ended, a new one is drawn.
     /// </summary>
     public void ShowMatchUI()
     {
         gameObject.SetActive(true);
         startPanel.SetActive(false);
         rankingPanel.SetActive(true);
-        if (players.Count > 0)
+        if (players.Count > 0 && !matchOver)
         {
             return;
         }
+        players.Clear();
+        matchOver = false;
         matchStartTime = Time.time;
+        ShowTitle(0);
         PlayerData me = new PlayerData();
         me.playerName = DataCtrl.Instance.localizationData.yourRank;
         me.isMe = true;
@@ -71,7 +81,7 @@
 
     void Update()
     {
-        if (players.Count == 0 || DataCtrl.Instance.ioMode != 1)
+        if (players.Count == 0 || matchOver || DataCtrl.Instance.ioMode != 1)
         {
             return;
         }
@@ -81,6 +91,12 @@
             return;
         }
         float time = Time.time - matchStartTime;
+        // A timed match counts no further than its end, so this frame settles the scores.
+        bool finished = matchDuration > 0 && time >= matchDuration;
+        if (finished)
+        {
+            time = matchDuration;
+        }
         for (int i = 0; i < players.Count; i++)
         {
             PlayerData data = players[i];
@@ -110,5 +126,24 @@
                     + (players[i].isMe ? " (" + game.GetEnemyKilled() + ")" : string.Empty);
             }
         }
+        if (finished)
+        {
+            matchOver = true;
+        }
+        ShowTitle(time);
+    }
+
+    /// <summary>
+    /// Shows the seconds left in a timed match beside the mode name, and the plain name once the
+    /// match has ended or when it has no time limit.
+    /// </summary>
+    private void ShowTitle(float time)
+    {
+        string title = DataCtrl.Instance.localizationData.modeMatch;
+        if (matchDuration > 0 && !matchOver)
+        {
+            title += " " + Mathf.CeilToInt(matchDuration - time) + "s";
+        }
+        matchTitle.text = title;
     }
 }
